The account tests that check what the backend received accept any matching request it has recorded. The app and its backend are shared by all tests, so a login or setting sent by an earlier test can satisfy a check whose own step sent nothing, and a request sent twice goes unnoticed.

Each such check should count only what its own step caused, and one action that saves something should reach the backend once.

Also cover what is untested today: logging in after a refused password, turning off a team setting or notification that is on, and changing a team that is not first in the list.

Every check on outgoing requests in these tests has the same shape. It takes everything the host has recorded, either through Posted or through Backend.Requests, and asks whether some entry matches. That shows such a request exists somewhere in the record. It does not show that the step just performed sent it.

The header comment says why this matters: one app is shared, and its login state carries over from test to test. The host that owns the backend is shared in the same way, so its record very probably spans tests too. The login check is the clearest victim. LogInIfNeeded also logs in with the password hemmelig, so any earlier test that needed a user may already have left a body with the same user name and password.

Take that login test with one such body already recorded, and suppose the login step posts nothing at all. Today the predicate finds the old body and the request check passes. If I note that one body was there before the step and skip it afterwards, the list is empty and the check fails, as it should. When the step does post, the list holds exactly the new body and the check passes for the right reason.

The obvious alternative is to clear the record at the start of each test. I don't favour it, for two reasons. It would depend on a reset operation on the host that I would have to confirm exists, and it would still not separate the steps inside one test. Creating a profile is a good example: there I want to say that filling in the form sends nothing and that the final tap sends the user. Measuring around a step gives both statements without touching the host.

So I want two small helpers over one shared routine. One returns the bodies posted to a route while a step runs; the other returns the paths, because the message settings travel as query parameters and not in a body. Both count the matching entries first, run the step, and return what follows that count. Counting only entries for the route in question keeps unrelated traffic out of the arithmetic. This rests on both records growing at the end, which is the natural order for a request log but is the one assumption about the host worth checking.

Scoping also makes it possible to ask how many requests a step caused. A check that asks for any match cannot tell one InsertMessage from two, yet two would mean the recipient gets the reply twice. For steps that save something I therefore require exactly one request: the ticked message type, the team setting, the notification order, the new user and the reply. For logins I keep the looser question of whether a match is among the new bodies, since a repeated credential check does no comparable harm and I have no ground for forbidding it.

The query checks have a smaller weakness. They look for text ending in userId=4711 or isChecked=True with nothing to mark the end of the value. A path ending in userId=47110 contains userId=4711 and passes today. Appending an ampersand to the path and expecting one after the last value closes that gap: 47110 no longer matches, while 4711 matches whether it ends the query or is followed by another parameter. The route and the parameter order stay part of the expected text, so nothing is loosened.

Where exactly one body is expected, I can also split the long combined predicates into separate substring checks on that body. The reply is the best case. Today four conditions are joined, so a failure says only that no entry matched. Checked one by one, the failure names the part that is missing, be it the replied message 302, the person 9050, the CDATA body or the subject. All the existing fragments remain, including the literal CDATA wrapper.

The team settings are tested in one direction only and with a single team on the page. The answer starts OnlyMessageOnSignUp at false, so the only value ever posted is True. An app that always sent True would pass. Starting the setting at true and pressing the same checkbox must give isChecked=False, and that is a case of its own.

The single team hides another mistake: posting the first team's identifiers whichever row was opened. I put a second team, 78 with its own club identifier, into the list and open that row. With the present answer, teamId=77 is the only possible outcome, so right and wrong behaviour look alike. With two rows, code that always takes the first one posts 77 where 78 is expected. The existing test then runs against the longer list as well, and still expects 77.

The notification order has the same one-sidedness. The tap on Kampstart turns Start on while Changes stays true and Result false. For the reverse I answer with an order that already has Start on and expect it posted as false next to an unchanged Changes. The answer and the posted order share the element names Team, Pool and Changes, so Start is very probably read under the same name it is written with. When it is meant to be off I leave the element out, exactly as the present answer does, so the existing case keeps its starting point.

The refused login is worth following one step further. The present test stops at the dialog and a drawer that still offers LOG IND. A member who mistypes a password tries again, so I add that sequence: a refusal, closing the dialog, going back, then an accepted login. The second attempt must post hemmelig and must not post forkert again, and LOG IND must be gone from the screen. The refusal text is now needed twice, so it belongs in a constant beside the other login answer. The refused attempt itself should also show that forkert was what went out.

The new cases repeat most of the preparation of the tests they extend, so the team page and the notification page each get an opening helper that writes the answers and returns the screen, in the same spirit as the one the message type tests already use. What a test varies becomes its argument, and the assertions stay in the test. For the new profile, the loop over the form fields moves inside a measured step, with its non-null check on every field kept. That measured step must yield no posted user at all.

The timing of the checks does not change. Each helper reads the record as soon as its step returns, which is when the present assertions read it or slightly earlier. The e-mail test still sets the device back to accepting notifications before it asserts, so a failing check does not leave the refusal behind. The reply needs both the press on Send and the editor's answer inside one measured step, because the body is only supplied by the second. What I can't settle from the tests alone is whether the app really sends each save once; if one of the exact counts fails, the duplicate deserves a look before the count is relaxed.

@@ -5,7 +5,9 @@
  * the step that fetches it. Because the app and its login state carry over from test to test, each
  * test reaches a known state through LogInIfNeeded or LogOutIfLoggedIn. xUnit builds a new
  * instance for every test, so the constructor rewrites the common answers each time and Dispose
- * returns to the main feed.
+ * returns to the main feed. The backend is shared as well, so a check on requests looks only at
+ * what came in during the step under test (PostedDuring, PostedPathsDuring): a matching request
+ * that an earlier test or step caused proves nothing.
  */
 using Xunit;
 
@@ -19,6 +21,10 @@
         /// and ".json", it names the file the backend answers from.
         /// </summary>
         const string Api = "webapi.club.example/api/";
+        /// <summary>
+        /// The web API's refusal of a login: a status that is no success, with no user.
+        /// </summary>
+        const string LoginRefused = "{\"IsSuccess\":false,\"ReturnValue\":-1,\"MessageText\":\"Forkert brugernavn eller adgangskode\",\"ExtraReturnObj\":null}";
         /// <summary>
         /// A successful login answer: ExtraReturnObj carries the user. Its UserId 4711 and PersonId
         /// 90210 recur in later routes and posted queries, and its CountryId 45 matches the country
@@ -71,10 +77,12 @@
 
             // The drawer header then shows the first and last name from ExtraReturnObj in
             // capitals.
-            var screen = LogIn("hemmelig");
+            var screen = "";
+            var logins = PostedDuring("/GetUserByCredentials", () => screen = LogIn("hemmelig"));
             Assert.Contains("FDKLabel \"ANNA JENSEN\"", screen);
-            // The posted login body carries the typed user name and password.
-            Assert.Contains(host.Posted("/GetUserByCredentials"), body => body.Contains("\"UserName\":\"anna.jensen\"") && body.Contains("\"Password\":\"hemmelig\""));
+            // The body posted by this login, not by an earlier test's, carries the typed user name
+            // and password.
+            Assert.Contains(logins, body => body.Contains("\"UserName\":\"anna.jensen\"") && body.Contains("\"Password\":\"hemmelig\""));
 
             // Tapping the name opens the account page, filled from ExtraReturnObj; the country is
             // shown by the name the country list gives ID 45.
@@ -89,16 +97,41 @@
         }
 
         [Fact]
+        public void A_login_after_a_refused_one_posts_the_corrected_password_and_logs_in()
+        {
+            LogOutIfLoggedIn();
+            host.Answer(Api + "User/GetUserByCredentials@deviceId=7.json", LoginRefused);
+            LogIn("forkert");
+            // Closes the refusal's dialog and leaves the login page.
+            host.Do("tap:OK");
+            host.Do("back");
+
+            // From here on the backend accepts the login again.
+            host.Answer(Api + "User/GetUserByCredentials@deviceId=7.json", LoggedIn);
+            var screen = "";
+            var logins = PostedDuring("/GetUserByCredentials", () => screen = LogIn("hemmelig"));
+
+            // The second attempt sends what was typed the second time, and the refused password is
+            // not sent again.
+            Assert.Contains(logins, body => body.Contains("\"Password\":\"hemmelig\""));
+            Assert.DoesNotContain(logins, body => body.Contains("\"Password\":\"forkert\""));
+            // The drawer offers LOG IND only while nobody is logged in.
+            Assert.DoesNotContain("FDKLabel \"LOG IND\"", screen);
+        }
+
+        [Fact]
         public void A_wrong_password_is_refused_with_the_apps_own_message()
         {
             // Must start logged out, or there would be no LOG IND to tap.
             LogOutIfLoggedIn();
-            // The web API's refusal: a status that is no success, with no user.
-            host.Answer(Api + "User/GetUserByCredentials@deviceId=7.json", "{\"IsSuccess\":false,\"ReturnValue\":-1,\"MessageText\":\"Forkert brugernavn eller adgangskode\",\"ExtraReturnObj\":null}");
+            host.Answer(Api + "User/GetUserByCredentials@deviceId=7.json", LoginRefused);
 
             // The login call gets the refusal written just above, not the constructor's success
             // answer.
-            var screen = LogIn("forkert");
+            var screen = "";
+            var logins = PostedDuring("/GetUserByCredentials", () => screen = LogIn("forkert"));
+            // The backend was asked about the password that was typed.
+            Assert.Contains(logins, body => body.Contains("\"Password\":\"forkert\""));
 
             // The dialog shows the app's own text, not the backend's MessageText, and the header
             // still reads LOG IND.
@@ -159,11 +192,12 @@
         {
             // The device as the app service knows it: it accepts notifications.
             OpenMessageTypeSetting(3, "App", acceptNotification: true);
-            host.Do("press:Checkbox:1");
-
-            // The setting goes as query parameters: setting 10, communication type 3, and user
-            // 4711 from the login answer.
-            Assert.Contains(host.Backend.Requests, r => r.Method == "POST" && r.Path.Contains("/Message/InsertNotificationSettingCommunication?id=10&communicationTypeId=3&userId=4711"));
+            var paths = PostedPathsDuring("/Message/InsertNotificationSettingCommunication", () => host.Do("press:Checkbox:1"));
+
+            // The setting goes once, as query parameters: setting 10, communication type 3, and
+            // user 4711 from the login answer. The '&' added to the path marks the end of the last
+            // value, so a longer user ID does not match.
+            Assert.Contains("/Message/InsertNotificationSettingCommunication?id=10&communicationTypeId=3&userId=4711&", Assert.Single(paths) + "&");
         }
 
         [Fact]
@@ -171,63 +205,115 @@
         {
             // The app's notifications are off; an e-mail setting does not depend on them.
             OpenMessageTypeSetting(2, "E-mail", acceptNotification: false);
-            host.Do("press:Checkbox:1");
+            var paths = PostedPathsDuring("/Message/InsertNotificationSettingCommunication", () => host.Do("press:Checkbox:1"));
             // Sets device 7 back to accepting notifications, so the refusal does not carry into
             // later requests.
             host.Answer("appservice.football-app.example/GetDevice/7.xml", "<Device><ID>7</ID><AcceptNotification>true</AcceptNotification></Device>");
 
-            // Even with notifications refused, the e-mail type (2) is posted for setting 10 and
-            // user 4711.
-            Assert.Contains(host.Backend.Requests, r => r.Method == "POST" && r.Path.Contains("/Message/InsertNotificationSettingCommunication?id=10&communicationTypeId=2&userId=4711"));
-        }
-
-        [Fact]
-        public void A_team_row_of_the_message_settings_opens_the_teams_settings_and_a_change_is_posted()
-        {
-            LogInIfNeeded();
-            // One team only: its TeamId 77 and ClubId reappear in the update's query.
-            host.Answer(Api + "Message/GetMessageSetting.json", "{\"HeaderText\":\"Vælg hvem der må skrive til dig\",\"HOTeamList\":[{\"TeamId\":77,\"TeamName\":\"U19 Drenge\",\"ClubId\":\"5b0c6f43-1b7e-4a51-9d3c-1f0a2b3c4d5e\",\"ClubName\":\"Brøndby IF\"}]}");
+            // Even with notifications refused, the e-mail type (2) is posted, once, for setting 10
+            // and user 4711.
+            Assert.Contains("/Message/InsertNotificationSettingCommunication?id=10&communicationTypeId=2&userId=4711&", Assert.Single(paths) + "&");
+        }
+
+        /// <summary>
+        /// Logged in, opens the given row of a list of two teams, whose sign-up setting starts as
+        /// given, and returns the team page's screen.
+        /// </summary>
+        string OpenTeamSetting(string teamRow, bool onlyMessageOnSignUp)
+        {
+            LogInIfNeeded();
+            // Two teams of different clubs, so an update's query tells which row was opened: its
+            // TeamId (77 or 78) and ClubId reappear there.
+            host.Answer(Api + "Message/GetMessageSetting.json", "{\"HeaderText\":\"Vælg hvem der må skrive til dig\",\"HOTeamList\":[" + string.Join(",",
+                "{\"TeamId\":77,\"TeamName\":\"U19 Drenge\",\"ClubId\":\"5b0c6f43-1b7e-4a51-9d3c-1f0a2b3c4d5e\",\"ClubName\":\"Brøndby IF\"}",
+                "{\"TeamId\":78,\"TeamName\":\"U17 Piger\",\"ClubId\":\"8e2d9a10-4c3f-4b6e-a7d1-2b3c4d5e6f70\",\"ClubName\":\"Boldklubben Nord\"}") + "]}");
             host.Answer("appservice.football-app.example/GetHOTeams/90210.xml", "<HOTeams></HOTeams>");
-            // OnlyMessageOnSignUp starts false, so pressing the checkbox turns it on; the info
-            // text labels that checkbox.
-            host.Answer(Api + "Message/GetMessageSettingHOTeamList.json", "{\"OnlyMessageOnSignUp\":false,\"OnlyMessageOnSignUpHeaderText\":\"Tilmelding\",\"OnlyMessageOnSignUpInfoText\":\"Kun beskeder om aktiviteter, jeg er tilmeldt\"}");
+            // Pressing the checkbox turns OnlyMessageOnSignUp to the opposite of this start value;
+            // the info text labels that checkbox.
+            host.Answer(Api + "Message/GetMessageSettingHOTeamList.json", $"{{\"OnlyMessageOnSignUp\":{(onlyMessageOnSignUp ? "true" : "false")},\"OnlyMessageOnSignUpHeaderText\":\"Tilmelding\",\"OnlyMessageOnSignUpInfoText\":\"Kun beskeder om aktiviteter, jeg er tilmeldt\"}}");
             host.Answer(Api + "Message/UpdateHOTeamOnlyMessageOnSignUp.json", "{\"IsSuccess\":true,\"ReturnValue\":1,\"MessageText\":\"OK\"}");
 
             host.Do("tap:Mig");
             host.Do("tap:Beskedindstillinger");
-            var screen = host.Do("tap:U19 Drenge Brøndby IF");
+            return host.Do("tap:" + teamRow);
+        }
+
+        [Fact]
+        public void A_team_row_of_the_message_settings_opens_the_teams_settings_and_a_change_is_posted()
+        {
+            var screen = OpenTeamSetting("U19 Drenge Brøndby IF", onlyMessageOnSignUp: false);
             // The team page's title is TeamName in capitals.
             Assert.Contains("FDKLabel \"U19 DRENGE\"", screen);
             Assert.Contains("FDKLabel \"Kun beskeder om aktiviteter, jeg er tilmeldt\"", screen);
 
-            host.Do("press:Checkbox:1");
+            var paths = PostedPathsDuring("/Message/UpdateHOTeamOnlyMessageOnSignUp", () => host.Do("press:Checkbox:1"));
             // isChecked=True is written with a capital letter, as .NET prints a bool, and it is
             // true because the setting started false.
-            Assert.Contains(host.Backend.Requests, r => r.Method == "POST" && r.Path.Contains("/Message/UpdateHOTeamOnlyMessageOnSignUp?teamId=77&clubId=5b0c6f43-1b7e-4a51-9d3c-1f0a2b3c4d5e&isChecked=True"));
-        }
-
-        [Fact]
-        public void The_notification_settings_show_the_followed_team_and_a_change_is_posted()
+            Assert.Contains("/Message/UpdateHOTeamOnlyMessageOnSignUp?teamId=77&clubId=5b0c6f43-1b7e-4a51-9d3c-1f0a2b3c4d5e&isChecked=True&", Assert.Single(paths) + "&");
+        }
+
+        [Fact]
+        public void Turning_off_a_team_setting_that_is_on_posts_it_as_unchecked()
+        {
+            OpenTeamSetting("U19 Drenge Brøndby IF", onlyMessageOnSignUp: true);
+
+            var paths = PostedPathsDuring("/Message/UpdateHOTeamOnlyMessageOnSignUp", () => host.Do("press:Checkbox:1"));
+            // The setting started true, so the same press now posts False.
+            Assert.Contains("/Message/UpdateHOTeamOnlyMessageOnSignUp?teamId=77&clubId=5b0c6f43-1b7e-4a51-9d3c-1f0a2b3c4d5e&isChecked=False&", Assert.Single(paths) + "&");
+        }
+
+        [Fact]
+        public void A_change_in_the_second_team_rows_settings_is_posted_for_that_team()
+        {
+            var screen = OpenTeamSetting("U17 Piger Boldklubben Nord", onlyMessageOnSignUp: false);
+            Assert.Contains("FDKLabel \"U17 PIGER\"", screen);
+
+            var paths = PostedPathsDuring("/Message/UpdateHOTeamOnlyMessageOnSignUp", () => host.Do("press:Checkbox:1"));
+            // Both the team and the club are those of the opened row, not of the list's first.
+            Assert.Contains("/Message/UpdateHOTeamOnlyMessageOnSignUp?teamId=78&clubId=8e2d9a10-4c3f-4b6e-a7d1-2b3c4d5e6f70&isChecked=True&", Assert.Single(paths) + "&");
+        }
+
+        /// <summary>
+        /// Logged in, opens "Notifikationer" with one followed team, whose order has Changes on and
+        /// Start as given, and returns the screen.
+        /// </summary>
+        string OpenNotificationSettings(bool start)
         {
             LogInIfNeeded();
             host.Answer("appservice.football-app.example/GetUserNotificationNews.xml", "<OrderNewsList></OrderNewsList>");
             // User 4711 follows team 11 in pool 301. The page shows it as "TeamName, RowName
             // (PoolName)".
             host.Answer("appservice.football-app.example/GetUserTeamList/4711.xml", "<UserTeams><UserTeam><Id>1</Id><TeamId>11</TeamId><TeamName>Hvidovre IF</TeamName><RowName>2. division</RowName><PoolId>301</PoolId><PoolName>Pulje 1</PoolName></UserTeam></UserTeams>");
-            // The existing order for team 11 and pool 301 has Changes on; the other notification
-            // kinds are off.
-            host.Answer("appservice.football-app.example/GetUserNotificationTeams.xml", "<OrderTeams><OrderTeam><Team>11</Team><Pool>301</Pool><Changes>true</Changes></OrderTeam></OrderTeams>");
+            // The existing order for team 11 and pool 301 has Changes on; a notification kind that
+            // the order leaves out is off.
+            host.Answer("appservice.football-app.example/GetUserNotificationTeams.xml", "<OrderTeams><OrderTeam><Team>11</Team><Pool>301</Pool><Changes>true</Changes>" + (start ? "<Start>true</Start>" : "") + "</OrderTeam></OrderTeams>");
             host.Answer("appservice.football-app.example/UpdateUserNotificationTeam.xml", "<DBReturn><Value>1</Value><IsSuccess>true</IsSuccess><Message>OK</Message></DBReturn>");
 
             host.Do("tap:Mig");
-            var screen = host.Do("tap:Notifikationer");
+            return host.Do("tap:Notifikationer");
+        }
+
+        [Fact]
+        public void The_notification_settings_show_the_followed_team_and_a_change_is_posted()
+        {
+            var screen = OpenNotificationSettings(start: false);
             Assert.Contains("FDKLabel \"NOTIFIKATIONER\"", screen);
             Assert.Contains("FDKLabel \"Hvidovre IF, 2. division (Pulje 1)\"", screen);
 
             // Tapping Kampstart turns on Start only, so the posted order keeps Changes true and
             // Result false next to Start true.
-            host.Do("tap:Kampstart");
-            Assert.Contains(host.Posted("/UpdateUserNotificationTeam"), body => body.Contains("<Team>11</Team><Pool>301</Pool><Changes>true</Changes><Result>false</Result><Start>true</Start>"));
+            var orders = PostedDuring("/UpdateUserNotificationTeam", () => host.Do("tap:Kampstart"));
+            Assert.Contains("<Team>11</Team><Pool>301</Pool><Changes>true</Changes><Result>false</Result><Start>true</Start>", Assert.Single(orders));
+        }
+
+        [Fact]
+        public void Turning_off_a_notification_that_is_on_posts_the_order_with_the_other_kinds_kept()
+        {
+            OpenNotificationSettings(start: true);
+
+            // Start was on, so the same tap turns it off; Changes stays on.
+            var orders = PostedDuring("/UpdateUserNotificationTeam", () => host.Do("tap:Kampstart"));
+            Assert.Contains("<Team>11</Team><Pool>301</Pool><Changes>true</Changes><Result>false</Result><Start>false</Start>", Assert.Single(orders));
         }
 
         [Fact]
@@ -255,18 +341,25 @@
             // The unknown address leads to the offer to create a profile.
             Assert.Contains("\"Vi fandt ikke din e-mailadresse i vores system.\"", host.Do("tap:Send"));
             host.Do("tap:Opret profil");
-            // Each step is asserted non-null because Do returns null when a step finds no view, so
-            // a missing field fails at its own step.
-            foreach (var step in new[] { "type:Fornavn=Sofie", "type:Efternavn=Lund", "tap:Køn", "tap:Female", "tap:Date of birth Not chosen", "type:Date=2001-05-17", "tap:OK",
-                "type:Adresse=Vestergade 3", "type:Postnr=8000", "type:By=Aarhus C", "tap:Land", "tap:Danmark", "type:Mobil=30405060", "type:Brugernavn=sofie.lund", "type:Password=hemmelig1", "press:Checkbox:1" })
-                Assert.NotNull(host.Do(step));
-
+            // Filling in the form creates no user yet; only Create user does.
+            Assert.Empty(PostedDuring("/InsertUser", () =>
+            {
+                // Each step is asserted non-null because Do returns null when a step finds no view,
+                // so a missing field fails at its own step.
+                foreach (var step in new[] { "type:Fornavn=Sofie", "type:Efternavn=Lund", "tap:Køn", "tap:Female", "tap:Date of birth Not chosen", "type:Date=2001-05-17", "tap:OK",
+                    "type:Adresse=Vestergade 3", "type:Postnr=8000", "type:By=Aarhus C", "tap:Land", "tap:Danmark", "type:Mobil=30405060", "type:Brugernavn=sofie.lund", "type:Password=hemmelig1", "press:Checkbox:1" })
+                    Assert.NotNull(host.Do(step));
+            }));
+
+            var screen = "";
+            var users = PostedDuring("/InsertUser", () => screen = host.Do("tap:Create user"));
             // The confirmation comes from InsertUser's MessageText.
-            Assert.Contains("\"Din profil er oprettet.\"", host.Do("tap:Create user"));
-            // GenderId 1 comes from the Female choice, CountryId 45 from the chosen country, and
-            // Email from the address typed in the e-mail step.
-            Assert.Contains(host.Posted("/InsertUser"), body => body.Contains("\"UserName\":\"sofie.lund\",\"Password\":\"hemmelig1\",\"FirstName\":\"Sofie\",\"LastName\":\"Lund\",\"GenderId\":1")
-                && body.Contains("\"Address\":\"Vestergade 3\",\"Zip\":\"8000\",\"City\":\"Aarhus C\",\"CountryId\":45,\"Email\":\"sofie@example.dk\",\"Mobile\":\"30405060\""));
+            Assert.Contains("\"Din profil er oprettet.\"", screen);
+            // One tap creates one user. GenderId 1 comes from the Female choice, CountryId 45 from
+            // the chosen country, and Email from the address typed in the e-mail step.
+            var user = Assert.Single(users);
+            Assert.Contains("\"UserName\":\"sofie.lund\",\"Password\":\"hemmelig1\",\"FirstName\":\"Sofie\",\"LastName\":\"Lund\",\"GenderId\":1", user);
+            Assert.Contains("\"Address\":\"Vestergade 3\",\"Zip\":\"8000\",\"City\":\"Aarhus C\",\"CountryId\":45,\"Email\":\"sofie@example.dk\",\"Mobile\":\"30405060\"", user);
             // Closes the confirmation dialog.
             host.Do("tap:OK");
         }
@@ -390,15 +483,22 @@
             Assert.Contains("SSMaterialChip \"Lars Holm\"", screen);
             Assert.Contains("\"SV: Kampen flyttes\"", screen);
 
-            // Send (the composer header's first icon; the other closes it); the editor page answers its body script as the page would.
-            Assert.NotNull(host.Do("press:SSIconButtonView:1"));
-            // Answers the editor page's body script with this HTML, as the page would.
-            host.Do("editor:<p>Tak, jeg kommer.</p>");
-
-            var posted = host.Posted("/InsertMessage");
+            var posted = PostedDuring("/InsertMessage", () =>
+            {
+                // Send (the composer header's first icon; the other closes it); the editor page answers its body script as the page would.
+                Assert.NotNull(host.Do("press:SSIconButtonView:1"));
+                // Answers the editor page's body script with this HTML, as the page would.
+                host.Do("editor:<p>Tak, jeg kommer.</p>");
+            });
+
+            // One Send makes one message, or the sender would get the reply twice.
+            var reply = Assert.Single(posted);
             // ReplyMessage is the message's Id 302, Person is the sender's ID 9050, and the HTML
             // body is sent inside CDATA.
-            Assert.Contains(posted, body => body.Contains("<ReplyMessage>302</ReplyMessage>") && body.Contains("<Person>9050</Person>") && body.Contains("<MessageText><![CDATA[<p>Tak, jeg kommer.</p>]]></MessageText>") && body.Contains("SV: Kampen flyttes"));
+            Assert.Contains("<ReplyMessage>302</ReplyMessage>", reply);
+            Assert.Contains("<Person>9050</Person>", reply);
+            Assert.Contains("<MessageText><![CDATA[<p>Tak, jeg kommer.</p>]]></MessageText>", reply);
+            Assert.Contains("SV: Kampen flyttes", reply);
             // Read through Screen, since the confirmation appears after the editor step's answer.
             Assert.Contains("\"Beskeden er sendt\"", host.Screen());
             host.Do("tap:OK");
@@ -492,6 +592,28 @@
             LogOutIfLoggedIn();
             // The constructor has written the success answer, so this login should show the name.
             Assert.Contains("FDKLabel \"ANNA JENSEN\"", LogIn("hemmelig"));
+        }
+
+        /// <summary>
+        /// The bodies posted to the route while the step ran. Those recorded before it are left
+        /// out, whichever test or step caused them.
+        /// </summary>
+        List<string> PostedDuring(string route, Action step) => AddedDuring(() => host.Posted(route), step);
+
+        /// <summary>
+        /// The paths, with their queries, of the POST requests to the route while the step ran. For
+        /// the routes that take their values as query parameters instead of in a body.
+        /// </summary>
+        List<string> PostedPathsDuring(string route, Action step) => AddedDuring(
+            () => host.Backend.Requests.Where(r => r.Method == "POST" && r.Path.Contains(route)).Select(r => r.Path), step);
+
+        // The record only grows at its end, so what the step added is what follows the entries
+        // counted before it.
+        static List<string> AddedDuring(Func<IEnumerable<string>> recorded, Action step)
+        {
+            var before = recorded().Count();
+            step();
+            return recorded().Skip(before).ToList();
         }
 
         void LogOutIfLoggedIn() => LogOut(host);
